A filter can hold conditions on several constraints, but a value handed to it lands in every condition at once. A filter that tests both a customer and a city therefore cannot be given one value for the customer and another for the city. The only question it answers about its constraints is whether it tests one particular name.

Callers should be able to find out which constraints a filter tests, each listed once, and to set the value for one of them without disturbing the rest, learning whether anything matched. Names should compare in any case, as they do today. Setting one value everywhere must keep working as it does now.

SetValue walks the levels and assigns the same value to each condition in SelectConditions, then descends into the child levels. That suits a fast filter, where one search box feeds the whole filter. It does not suit a filter whose conditions test different things, because the walk never looks at condition.Constraint before it assigns.

Take a filter with one level holding a condition on Customer and one on City. Calling SetValue("Smith") today leaves "Smith" in both, and a following SetValue("Berlin") overwrites both with "Berlin". No sequence of calls to SetValue ends with "Smith" in one and "Berlin" in the other. With the new method, SetConstraintValue("customer", "Smith") followed by SetConstraintValue("CITY", "Berlin") gives each condition its own value, and both calls return true.

A caller could loop over Levels itself, since FilterManager already adds to and reads from that list. But then it has to repeat the recursion into child levels and the name comparison, and any slip in either would make it disagree with ContainsConstraint. The filter already owns both pieces of knowledge, so the operation belongs here.

The matching rule sits inline in the private ContainsConstraint: the constraint must not be null, and its ConstraintName must equal the given name under OrdinalIgnoreCase. I move that expression as it stands into a small helper, TestsConstraint, and let the lookup, the listing and the new setter all use it. That way "the filter contains this constraint" and "the setter found this constraint" cannot drift apart. ContainsConstraint evaluates the same expression as before, so its answers do not change.

Setting by name is only half useful if the caller has to guess the names, so GetConstraintNames returns them. It visits a level's own conditions first and then its child levels, the same order the other walks use, and it skips conditions without a constraint. A name is added only if no name already in the list matches under the shared rule. Conditions on Customer, City and customer, in that order, therefore yield Customer and City, with the first spelling kept. The list is built afresh on each call, so a caller may alter it without touching the filter. A linear search over the names is fine for the handful of conditions a user's filter probably has. It needs System.Collections.Generic for the list types.

I considered giving SetValue an extra name parameter instead of adding a separately named method. The private SetValue already takes a level and a value, and a public form taking a string and a value would sit awkwardly beside it. A distinct name also makes it plain at the call site that only some conditions are affected. SetValue(object) keeps its signature and its body, so whoever calls it gets what they get today.

The setter must not stop at the first match. ContainsConstraint can return as soon as it finds one, but here a constraint may be tested in several levels, and each of those conditions has to receive the value. So both the public method and the recursive one collect a found flag and carry on. Writing the recursion as found || SetConstraintValue(child, ...) would be a quiet bug, because it would skip the remaining children after the first hit. The flag is returned so that a misspelt name shows up as false instead of vanishing silently.

There is one limit I accept. Two conditions on the same constraint, such as a lower and an upper bound on one date, both receive the same value, because the name is all the caller supplies. Telling them apart would need the operator or the position as well, and that is a different feature. I also leave ExternalValue alone in the new method and say so in its comment: a single outside value describes the filter as a whole, and storing a value meant for one constraint there could probably lead some later code to apply it to all of them.

The comment about giving every condition the value currently sits directly above the one for SplitRange, so a method that reads a typed range carries two summaries while SetValue has none. With two ways of setting values in the class, that description has to be on the right one, so I move it to SetValue with its wording unchanged.

A test should build a level with Customer and City conditions and a child level with another Customer condition. It should check that setting Customer changes both of its conditions and leaves City untouched, that a name in different case works, and that an unknown name returns false and changes nothing. It should also pin the order and uniqueness of the listed names, an empty list for a filter without levels, and that SetValue still reaches every condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -50,7 +51,7 @@
         private static bool ContainsConstraint(FilterLevel level, string constraintName)
         {
             foreach (SelectCondition condition in level.SelectConditions)
-                if (condition.Constraint != null && string.Equals(condition.Constraint.ConstraintName, constraintName, StringComparison.OrdinalIgnoreCase))
+                if (TestsConstraint(condition, constraintName))
                     return true;
             foreach (FilterLevel child in level.ChildLevels)
                 if (ContainsConstraint(child, constraintName))
@@ -58,9 +59,32 @@
             return false;
         }
 
-        /// <summary>
-        /// Gives every condition of the filter the value (the fast filter's value from the search box).
-        /// </summary>
+        private static bool TestsConstraint(SelectCondition condition, string constraintName)
+        {
+            return condition.Constraint != null && string.Equals(condition.Constraint.ConstraintName, constraintName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The names of the constraints the filter's conditions test, each once (any case), a level's
+        /// own conditions before those of its child levels.
+        /// </summary>
+        public IList<string> GetConstraintNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FilterLevel level in levels)
+                AddConstraintNames(level, names);
+            return names;
+        }
+
+        private static void AddConstraintNames(FilterLevel level, List<string> names)
+        {
+            foreach (SelectCondition condition in level.SelectConditions)
+                if (condition.Constraint != null && !names.Exists(name => TestsConstraint(condition, name)))
+                    names.Add(condition.Constraint.ConstraintName);
+            foreach (FilterLevel child in level.ChildLevels)
+                AddConstraintNames(child, names);
+        }
+
         /// <summary>
         /// Reads a range typed by the user: "a-b" (op "between", value1 a, value2 b), "&gt;a",
         /// "&gt;=a", "&lt;a", "&lt;=a", "=a", "&lt;&gt;a" (op and value1 a) or "a" (op "=").
@@ -115,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives every condition of the filter the value (the fast filter's value from the search box).
+        /// </summary>
         public void SetValue(object value)
         {
             foreach (FilterLevel level in levels)
@@ -127,6 +154,36 @@
                 condition.Value = value;
             foreach (FilterLevel child in level.ChildLevels)
                 SetValue(child, value);
+        }
+
+        /// <summary>
+        /// Gives the value only to the conditions that test the constraint (by name, any case); the
+        /// other conditions and ExternalValue stay as they are. False if no condition tests it.
+        /// </summary>
+        public bool SetConstraintValue(string constraintName, object value)
+        {
+            bool found = false;
+            foreach (FilterLevel level in levels)
+                if (SetConstraintValue(level, constraintName, value))
+                    found = true;
+            return found;
+        }
+
+        private static bool SetConstraintValue(FilterLevel level, string constraintName, object value)
+        {
+            bool found = false;
+            foreach (SelectCondition condition in level.SelectConditions)
+            {
+                if (TestsConstraint(condition, constraintName))
+                {
+                    condition.Value = value;
+                    found = true;
+                }
+            }
+            foreach (FilterLevel child in level.ChildLevels)
+                if (SetConstraintValue(child, constraintName, value))
+                    found = true;
+            return found;
         }
 
         /// <summary>
